Saving the site settings is not safe against interruption. Save truncates sitedata.xml first and then writes the new document into it, so a crash, power cut or serializer failure in between leaves an empty or half-written file. On the next start, Load throws while reading that file and none of the settings are restored. Saving should never destroy the last good copy. If the main file cannot be read, Load should fall back to the previous copy, or to the first-run defaults when there is none, instead of failing. Valid files must load exactly as they do now.

Save builds a fresh SiteData from the DataManager fields by reflection and writes it with `File.Create(FilePath)`. The comment says plainly that this truncates the existing file. From that moment until the serializer finishes and the stream closes, the only copy of the settings on disk is incomplete. Save runs from OnApplicationQuit and, through the run settings screen, whenever the user applies changes. A process killed during quit, or an exception from the serializer, leaves either a 0-byte sitedata.xml or one that stops partway through an element.

Load makes the damage worse. It checks only `File.Exists(FilePath)` and then calls `Deserialize` directly. XmlSerializer reports a malformed or truncated document by throwing InvalidOperationException. Nothing catches it, so the exception escapes Load and then Awake. Instance is already set, but the reflection copy never runs, ChangeDayScheduleData is never called, and isDataLoadingComplete stays false. Start then probably fails on the first list it touches. A later quit would save whatever the fields happen to hold over the broken file. Take a 0-byte sitedata.xml as the concrete case. Today Load throws and the user loses every switch, time, group and device. After the fix, the same file yields the previous save's settings from the backup. With no backup, it yields the first-run defaults: 08:40 to 17:00 and a single group marked in use.

I fix both halves. Save writes the whole document to a temporary file beside sitedata.xml. Only after that stream is closed does it swap the temporary file in. When sitedata.xml already exists, `File.Replace` does the swap and keeps the old document as a backup file in the same folder. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place. A failure while serializing now leaves a bad temporary file, which the next save simply truncates and rewrites, and sitedata.xml is never touched.

For reading, I add a small static helper that returns the SiteData at a path. It returns null when the file is missing or when Deserialize throws InvalidOperationException. Load then takes the main file, else the backup, else a new SiteData. The last case is exactly what Load does today when no file exists, so first-run behaviour and the initializer defaults stay as they are. I catch only InvalidOperationException because that is how XmlSerializer signals a bad document. An IOException such as a locked file, or an UnauthorizedAccessException from a permission problem, is a different fault, and silently loading defaults over it would invite a later Save to overwrite good data.

I considered catching inside Load and falling straight to defaults, without a backup. That stops the crash, but the user still loses everything, and the next quit makes the loss permanent. I also considered writing to a MemoryStream first and then to the real file. That covers serializer exceptions but not a process dying during the disk write. The temporary file plus replace covers both, and it uses only System.IO, which the file already imports.

Some edge cases need thought. Suppose Load fell back to the backup because the main file was corrupt. The next Save's File.Replace moves that corrupt main file into the backup slot. That is acceptable, because the good data was just written to the main file from memory. A stale temporary file left by an earlier crash is harmless, since File.Create truncates it. The name and XML shape of sitedata.xml do not change, so existing files load exactly as before. The only visible difference on disk is the extra backup and the short-lived temporary file next to it.

The comments need care. The "Without a file" note in Load becomes "without a readable file or backup". The truncation note in Save is now false and gets replaced with one describing the temp-then-replace order. The new path properties carry short summaries next to FilePath, since they are built from it.

A test should pin down four things. Saving twice leaves the first document in the backup and the second in sitedata.xml. Truncating sitedata.xml to zero bytes and then calling Load restores the backup's values, for example a changed endHour read through GetDaySchedule. Corrupting both files gives the 08:40 to 17:00 defaults and one group in use, with no exception. A valid file still loads with identical field values.

@@ -88,6 +88,13 @@
     /// "/app/X_Data/../data/sitedata.xml".
     /// </summary>
     static string FilePath => (Application.dataPath + "\\..\\data\\sitedata.xml").Replace('\\', Path.DirectorySeparatorChar);
+    /// <summary>
+    /// Save writes the new document here first and only then swaps it in, so a failed or cut-off
+    /// write never touches sitedata.xml itself.
+    /// </summary>
+    static string TempPath => FilePath + ".tmp";
+    /// <summary>The previous sitedata.xml, kept by each save; Load falls back to it when the main file cannot be read.</summary>
+    static string BackupPath => FilePath + ".bak";
 
     void Awake()
     {
@@ -129,10 +136,8 @@
 
     public void Load()
     {
-        // Without a file, the SiteData initializer defaults are used.
-        SiteData s = new SiteData();
-        if (File.Exists(FilePath))
-            using (var r = File.OpenRead(FilePath)) s = (SiteData)new XmlSerializer(typeof(SiteData)).Deserialize(r);
+        // Without a readable file or backup, the SiteData initializer defaults are used.
+        SiteData s = ReadSiteData(FilePath) ?? ReadSiteData(BackupPath) ?? new SiteData();
         // Lists are assigned by reference, so DataManager ends up holding the lists the
         // deserializer created.
         foreach (var f in typeof(SiteData).GetFields()) typeof(DataManager).GetField(f.Name).SetValue(this, f.GetValue(s));
@@ -147,8 +152,13 @@
         // The copy runs the other way: every DataManager value is placed into a fresh SiteData.
         foreach (var f in typeof(SiteData).GetFields()) f.SetValue(s, typeof(DataManager).GetField(f.Name).GetValue(this));
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-        // File.Create truncates an existing file, so each save replaces the whole document.
-        using (var w = File.Create(FilePath)) new XmlSerializer(typeof(SiteData)).Serialize(w, s);
+        // The whole document goes to the temp file first; sitedata.xml is only replaced once that
+        // write has finished, and the old one is kept as the backup.
+        using (var w = File.Create(TempPath)) new XmlSerializer(typeof(SiteData)).Serialize(w, s);
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath);
     }
 
     /// <summary>Makes sure the seven day entries (0 = Monday) exist; new ones start from the common times.</summary>
@@ -201,4 +211,22 @@
         // Find returns null when no player has that netID.
         return listPlayerInfo.Find(p => p.netID == netId);
     }
+
+    /// <summary>
+    /// The site data stored at path, or null when there is no file there or it does not hold a
+    /// complete SiteData document (a save cut off half way, for example).
+    /// </summary>
+    static SiteData ReadSiteData(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using (var r = File.OpenRead(path)) return (SiteData)new XmlSerializer(typeof(SiteData)).Deserialize(r);
+        }
+        catch (InvalidOperationException)
+        {
+            // XmlSerializer reports an empty, truncated or malformed document this way.
+            return null;
+        }
+    }
 }
